Every token response, for a password login or a refresh, pays for avoidable work once the tokens are being built. Looking for the optional platform header walks every request header even when the client never sent it, and the JSON body is assembled in a buffer that starts far smaller than a typical pair of tokens. Clients call this endpoint repeatedly to stay signed in, so please trim that per-request cost. Nothing may change for clients: the same body, the same property names, and the same exact, case-sensitive match on the platform header name.

Both grant types finish in CreateTokensAsync, so whatever that method spends is spent on each successful login and each refresh. The cryptography behind the two tokens probably dominates and lives in other services, but two costs belong to this method itself: how it finds the platform header and how it turns the token pair into a string.

The header search is a LINQ FirstOrDefault over Request.Headers with a predicate on the key. The header collection is a dictionary, yet this treats it as a list. When the header is missing, every entry is produced and compared before the default pair comes back, and its empty value then yields null. The most expensive search is therefore the one that finds nothing, and since the code tolerates a null platform, that is probably an ordinary request.

The obvious replacement is to index the dictionary with the name and take the first value. I don't want that on its own, because ASP.NET Core header dictionaries compare names without regard to case, while the present predicate uses == and is case-sensitive. A client sending "Platform" gets a null platform today and would suddenly have its value passed to CreateTokenAsync, which might alter the access token. That may be a reasonable behaviour to discuss, but it doesn't belong in work that is only about speed.

So I use the keyed lookup purely as a gate. If ContainsKey says there is no such name in any casing, no exact match can exist either, and the method answers null at once. Only if it says yes do I go through the headers to confirm the exact spelling. For a request with twelve headers and no platform, the present line compares twelve keys and returns null; the new code does one lookup, compares none, and returns null. With "platform: ios" as the fifth entry, both stop at the fifth key and give "ios", the new code having done one extra lookup first. With "Platform: ios" both give null.

The value itself also needs care. FirstOrDefault on the header value goes through the enumerable interface of a struct, which boxes it. Checking Count and reading index zero gives the same answer without that: null for an empty value, otherwise the first string, even when the header was sent several times.

For the body, JsonConvert.SerializeObject writes into a StringBuilder that begins at 256 characters, and two tokens will nearly always outgrow that, so the builder has to add chunks and stitch them together at the end. Taking an access token of 1,200 characters and a refresh token of 600, with nothing to escape, the body is 1,836 characters including the property names and punctuation. Starting at 2,048 holds it in one piece. A longer pair still works, since the capacity is a starting point and the builder grows past it. This is the smaller of the two gains, but it costs very little code.

I keep the anonymous object and pass it to a serializer from JsonSerializer.CreateDefault, which honours the same global default settings that SerializeObject does, and I keep the invariant culture on the writer. Writing the two properties by hand would avoid some reflection but would bypass any naming or formatting set globally. Holding one serializer in a static field would save another allocation, but it would freeze those settings at first use and lean on thread safety that the library doesn't promise for instances, so I create one per call.

A test should pin behaviour rather than speed. It should check that the platform given to the token factory is null with no header, null for "Platform", null for an exact header with no values, and the first value for an exact header with several. It should also compare the body with what JsonConvert.SerializeObject gives for the same pair, once with short tokens and once with a pair longer than 2,048 characters.

@@ -7,8 +7,11 @@
  * 500.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Security.Claims;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Selratia.Auth.Abstractions.ExternalApiV1.DataContracts;
@@ -28,6 +31,12 @@
 
     public class AuthController : ControllerBase
     {
+        private const string PlatformHeader = "platform";
+
+        // Starting size in characters for the token response. A typical token pair fits without
+        // the buffer having to grow; longer pairs still work.
+        private const int TokenResponseCapacity = 2048;
+
         private readonly IColibriDbLogin selratiaDbLogin;
         private readonly IColibriLoggerSingleton logger;
         private readonly IJwtTokenFactory jwtTokenFactory;
@@ -122,9 +131,7 @@
                 claimsPrincipal.Identities.SingleOrDefault(),
                 DateTimeOffset.UtcNow);
 
-            // The header key must equal "platform" exactly, since == on strings is case-sensitive.
-            // With no such header, the default pair's empty value yields a null platform.
-            var platform = Request.Headers.FirstOrDefault(i => i.Key == "platform").Value.FirstOrDefault();
+            var platform = GetPlatform();
 
             var claimsResponse = new
             {
@@ -134,9 +141,45 @@
 
             // Newtonsoft keeps the anonymous object's property names, giving a body shaped like
             // {"AccessToken":…,"RefreshToken":…}.
-            var result = JsonConvert.SerializeObject(claimsResponse);
+            return SerializeTokens(claimsResponse);
+        }
 
-            return result;
+        private string GetPlatform()
+        {
+            var headers = Request.Headers;
+
+            // The keyed lookup ignores case, so a miss rules out an exact match as well and the
+            // headers need not be walked.
+            if (!headers.ContainsKey(PlatformHeader))
+            {
+                return null;
+            }
+
+            // The header key must equal "platform" exactly, since == on strings is case-sensitive.
+            // A header without values yields a null platform.
+            foreach (var header in headers)
+            {
+                if (header.Key == PlatformHeader)
+                {
+                    return header.Value.Count > 0 ? header.Value[0] : null;
+                }
+            }
+
+            return null;
+        }
+
+        private static string SerializeTokens(object tokens)
+        {
+            // CreateDefault applies the same global settings as JsonConvert.SerializeObject.
+            var serializer = JsonSerializer.CreateDefault();
+            var builder = new StringBuilder(TokenResponseCapacity);
+
+            using (var writer = new JsonTextWriter(new StringWriter(builder, CultureInfo.InvariantCulture)))
+            {
+                serializer.Serialize(writer, tokens);
+            }
+
+            return builder.ToString();
         }
     }
 }
